Every line in the exported PDF reports is set at a fixed 10-point size with a fixed 11-point step between lines. Callers have no way to choose a different size. Reports that need larger headings or a denser table caption are stuck with it. I'd like the text size to be adjustable from the calling code, with line spacing that follows the chosen size. Changing the size partway through a page should not disturb lines already placed. The default must stay exactly as it is, so existing reports come out unchanged.

Today the font size is written as the literal 10 in two places: the composer's SetFont call in NewDocument and the one in NewPage. The vertical step is a separate literal 11 that appears in both AddText and AddImage, where the cursor is computed as topMargin + count * 11. The two numbers are only loosely connected by the author's choice. Nothing in the class lets a caller change either one, and the doc comment on count states that each placed item adds 11 to the offset.

The smallest useful feature is a public FontSize property. Callers need to set it, so it carries a public name. A private field holds the value, defaulting to 10. I also want a private LineHeight that derives the step from the size. I pick fontSize + 1 because it reproduces 11 exactly for the default, so nothing shifts for current callers. A proportional formula such as size times 1.1 is tempting, but in floating point 1.1 is stored slightly above its true value. Rounding up would then risk quietly turning a step one point larger than intended.

With that in place, the two SetFont calls use the field instead of 10, and the two cursor computations multiply by LineHeight instead of 11. NewPage already re-applies the font to the fresh composer, so the chosen size carries over to later pages on its own. I leave NewDocument without a reset of the size. That way a caller can set FontSize before or after creating the document, and the setting holds either way. NewDocument still zeroes count and topMargin as before.

The real edge case is a change of size in the middle of a page. The cursor is not stored incrementally. It is recomputed every time as topMargin + count * step. If the step simply changed, every line already counted would be re-measured at the new height, and the next line would jump or overlap. So the setter first folds the current offset into topMargin using the old LineHeight, then resets count to 0, and only then stores the new size. The next line lands exactly where it would have gone under the old spacing, and lines after it follow the new step.

Take two lines at the default size. They sit at y 0 and 11, with count 2 and topMargin 0. If FontSize is then set to 14, topMargin becomes 22 and count becomes 0. The next line is drawn at 22 and the one after it at 37. Without the fold, the next line would be computed as 0 + 2 * 15 = 30. That leaves an 8-point gap between the size-10 lines and the new ones that was never intended. When FontSize is set once before any text, count and topMargin are both 0, so the fold does nothing. In that case the lines come out at 0, 15, 30.

The setter also calls composer.SetFont right away when a composer exists, so the very next ShowText uses the new size. When it is set before NewDocument, composer is still null. The value is only stored, and NewDocument applies it when it creates the composer. The font field is assigned in NewDocument before any code that could reach the setter through public calls, so pairing font with the new size is safe.

I reject non-positive values with an ArgumentOutOfRangeException. A zero or negative size would give a step of 1 or less, stacking every line on top of the previous one, and no PDF viewer would show anything sensible. The message follows the file's habit of Russian user-facing text. The class's existing message boxes are reserved for save failures, and a bad argument is a programming error, so throwing fits better than showing a box.

Images use the same cursor. AddImage therefore also multiplies count by LineHeight, and the comment explaining its worked example has to say that the 22, 105 and 138 figures hold at the default size. The count doc comment is corrected to describe the step as the line height, which is the font size plus 1. AddText's page-break test still uses Position + 50 against PageHeight. That matches the old behaviour exactly and is comfortably enough for ordinary sizes. For very large fonts a line could approach the edge, but changing that threshold would alter where existing reports break, so I leave it.

The aggregated-report code calls NewDocument, AddText, AddImage, NewPage and Position, and it never touches the size. It keeps producing identical output because 10 and 11 are preserved. Position still returns yPos as before. Its values now depend on the chosen size, which is the point of the feature, and the table-splitting call that feeds Position as a starting offset will automatically account for larger text.

A test should pin the default: after NewDocument and two single-line AddText calls, Position is 11. After setting FontSize to 14 on a fresh document, two lines give Position 15. After two default lines followed by a switch to 14, the third line gives Position 22 and the fourth 37. Setting 0 or -3 should throw ArgumentOutOfRangeException. Setting the size before NewDocument should still affect the first page, and Save should produce a valid file in that case too.

@@ -23,10 +23,14 @@
         org.pdfclown.documents.contents.fonts.Font font;
         int yPos = 0;
         /// <summary>
-        /// Number of text lines and images placed on the current page; each one adds 11 to the y
-        /// offset.
+        /// Number of text lines and images placed on the current page; each one adds the line
+        /// height (font size plus 1, so 11 at the default size) to the y offset.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Font size in points used for text; kept across NewPage and NewDocument.
+        /// </summary>
+        int fontSize = 10;
         /// <summary>
         /// Never changed from 0, so all content starts at the left edge.
         /// </summary>
@@ -70,6 +74,32 @@
         }
 
         /// <summary>
+        /// Font size in points for text added from now on; the vertical step between lines is the
+        /// size plus 1, so the default 10 keeps the 11-point step. Must be positive.
+        /// </summary>
+        public int FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Размер шрифта должен быть больше нуля.");
+                // Lines already placed keep their old spacing: their offset moves into topMargin
+                // so the next line continues right below them.
+                topMargin = topMargin + count * LineHeight;
+                count = 0;
+                fontSize = value;
+                if (composer != null)
+                    composer.SetFont(font, fontSize);
+            }
+        }
+
+        private int LineHeight
+        {
+            get { return fontSize + 1; }
+        }
+
+        /// <summary>
         /// Flushes pending drawing, then saves incrementally; an IOException gets its own message
         /// box, any other failure a general one.
         /// </summary>
@@ -92,10 +122,10 @@
 
         public void AddImage(System.Drawing.Image image)
         {
-            // Example: after two text lines (count 2, topMargin 0) the image goes at y 22; with
-            // height 100, topMargin becomes 105 and count 3, so the next line lands at 105 + 33 =
-            // 138.
-            yPos = topMargin + count * 11;
+            // Example at the default font size: after two text lines (count 2, topMargin 0) the
+            // image goes at y 22; with height 100, topMargin becomes 105 and count 3, so the next
+            // line lands at 105 + 33 = 138.
+            yPos = topMargin + count * LineHeight;
             drawImage(image, new System.Drawing.PointF(leftMargin, yPos));
             count++;
             topMargin = topMargin + image.Height + 5;
@@ -125,7 +155,7 @@
                 }
             }
             else
-                composer.ShowText("   " + text, new System.Drawing.PointF(leftMargin, yPos = (topMargin + (count++) * 11)));
+                composer.ShowText("   " + text, new System.Drawing.PointF(leftMargin, yPos = (topMargin + (count++) * LineHeight)));
         }
 
         public void NewPage()
@@ -136,7 +166,7 @@
             page = new Page(document);
             document.Pages.Add(page);
             composer = new org.pdfclown.documents.contents.composition.PrimitiveComposer(page);
-            composer.SetFont(font, 10);
+            composer.SetFont(font, fontSize);
             count = 0;
             yPos = 0;
             topMargin = 0;
@@ -165,7 +195,7 @@
             if (path.Contains(System.IO.Path.DirectorySeparatorChar.ToString()))
                 path = path.Remove(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
             font = org.pdfclown.documents.contents.fonts.Font.Get(document, path + System.IO.Path.DirectorySeparatorChar + "fonts" + System.IO.Path.DirectorySeparatorChar + "GenR102.TTF");
-            composer.SetFont(font, 10);
+            composer.SetFont(font, fontSize);
             yPos = 0;
             count = 0;
             leftMargin = 0;
